In the activation dialog, moving through a completed product key box with Tab, Shift+Tab or the arrow keys throws focus out of it again. Keyboard users cannot stay there to correct a character. Such keys should leave focus alone, while typing still advances.

Each of the five KeyUp handlers calls FocusOnUncompletedTextbox with its own box and drops the KeyEventArgs. The method then knows only how long the text is, and once that is five or more it goes on to pick a new focus target. Its summary describes that target as the first unfinished box, or the activate button if none is unfinished. A key release is not the same as typed text, though. WPF moves focus when Tab is pressed, so the release of Tab arrives at the box that has just been entered, and a full box sends the user straight on.

Take a finished key with 'ABCDE' in box 5 and focus on the activate button. Assuming Shift+Tab leads back to box 5, the release of Tab finds a length of 5, the condition holds, and focus returns to the button. Left or Home inside that box does the same, so the caret never gets to the character that needs correcting. With the released key passed along, Key.Tab and the Key.LeftShift that follows both return before the length is looked at, and focus stays in box 5. Typing the final E of 'ABCDE' releases Key.E, which is not filtered, so the length check runs and focus advances as it does today.

The released key is already in every handler's arguments, so I pass e.Key on and keep the rule in the one shared method. Tracking text changes instead would need state that also has to be reset after a paste, which is more than this problem calls for. The filter covers Tab, both Shift and Ctrl keys, the four arrows, Home and End. Shift and Ctrl belong there because they are released separately after a combination. If a capital letter completes the box, the letter's own release still triggers the advance, whichever key comes up first.

One visible consequence is that tabbing into a full box no longer skips ahead to an unfinished one; the user stays where they went. Letter releases from shortcuts such as Ctrl+A still count as typing, and I leave that alone because the release of V after a paste takes the same route. Tests should raise KeyUp on a full box with Tab, Left and LeftShift and expect focus to stay, then with a letter and expect it to move. A box holding 'AB' should keep focus in either case. The comments on the handlers and on the method need to mention the key as well.

@@ -524,33 +524,33 @@
         #region Key1-5
 
         /// <summary>
-        /// Each KeyUp handler passes its own box; the check happens on key release, once the typed
+        /// Each KeyUp handler passes its own box and the released key; the check happens on key release, once the typed
         /// character is already in the text.
         /// </summary>
         private void textProductKey1_KeyUp(object sender, KeyEventArgs e)
         {
-            FocusOnUncompletedTextbox(textProductKey1);
+            FocusOnUncompletedTextbox(textProductKey1, e.Key);
         }
 
         private void textProductKey2_KeyUp(object sender, KeyEventArgs e)
         {
-            FocusOnUncompletedTextbox(textProductKey2);
+            FocusOnUncompletedTextbox(textProductKey2, e.Key);
         }
 
         private void textProductKey3_KeyUp(object sender, KeyEventArgs e)
         {
-            FocusOnUncompletedTextbox(textProductKey3);
+            FocusOnUncompletedTextbox(textProductKey3, e.Key);
         }
 
 
         private void textProductKey4_KeyUp(object sender, KeyEventArgs e)
         {
-            FocusOnUncompletedTextbox(textProductKey4);
+            FocusOnUncompletedTextbox(textProductKey4, e.Key);
         }
 
         private void textProductKey5_KeyUp(object sender, KeyEventArgs e)
         {
-            FocusOnUncompletedTextbox(textProductKey5);
+            FocusOnUncompletedTextbox(textProductKey5, e.Key);
         }
 
         /// <summary>
@@ -558,10 +558,17 @@
         /// from box 1, that is shorter than five characters or fails the segment pattern, or to the
         /// activate button if none does. Example: box 1 valid, box 2 holding 'AB' and box 3 just
         /// completed send focus back to box 2. A box with six characters also counts as unfinished,
-        /// because the segment check needs exactly five.
-        /// </summary>
-        private void FocusOnUncompletedTextbox(TextBox activeTextbox)
-        {
+        /// because the segment check needs exactly five. Releasing Tab, Shift, Ctrl, an arrow key,
+        /// Home or End never moves the focus, so a completed box can be revisited by keyboard.
+        /// </summary>
+        private void FocusOnUncompletedTextbox(TextBox activeTextbox, Key releasedKey)
+        {
+            // Tasten, die nur Fokus oder Cursor bewegen, ändern keinen Text -- Fokus bleibt --
+            if (releasedKey == Key.Tab || releasedKey == Key.LeftShift || releasedKey == Key.RightShift
+                || releasedKey == Key.LeftCtrl || releasedKey == Key.RightCtrl
+                || releasedKey == Key.Left || releasedKey == Key.Right || releasedKey == Key.Up || releasedKey == Key.Down
+                || releasedKey == Key.Home || releasedKey == Key.End) return;
+
             // Die aktuelle Textbox muss mindestens 5 Zeichen haben ...
             if (activeTextbox.Text.Length >= 5)
             {
